While the application starts, the loading view says nothing about the setup work that runs before the sessions. It only gets messages once the user session begins to initialize. If an earlier step is slow, the user sees no sign of progress. If one fails, startup stops there and the loading view never says so.

The loading view should say which setup step is running and how far along startup is, and should name the step if it fails. The order of the steps, the threads they run on, error handling and the session messages must stay as they are.

OnStartup awaits nine setup steps in a row, from CreateShortcutInAppDataDir to InitializeUpdater, and then starts the two sessions. None of those nine awaits tells the loading view anything. The only messages it gets are the step messages of the user session, and that session is started after all nine have finished. So the whole first part of startup is silent.

The silence costs most when a step throws. OnStartup is async void and the awaits have no try around them, so an exception in one step skips all the later ones, including both StartSession calls. The registered handlers should append the exception to the text log, but the user is left with a loading view that never changes and no hint of where startup ended. Naming the step on screen helps both the user and whoever is asked about it.

The channel for this already exists: the user session's step messages reach the loading view through MainViewManager.Instance.UpdateLoadingStatus, which takes a string. I use the same call for the setup steps, so there is no second status mechanism. The loading view is opened in the constructor, before OnStartup, so it should be ready for the first message. It still has to be checked that UpdateLoadingStatus does not depend on the composition container, because eight of the nine messages come before the container step starts.

I wrap each step in one private helper, RunSetupStepAsync, which takes a description and a Func<Task>. A plain Action parameter looks simpler, but the steps do not all run the same way: eight go to the thread pool and InitializeUpdater goes through the dispatcher. With a Func<Task>, each call keeps its own way of running, and the comment about the updater stays true where it stands. The existing StartNew calls also keep their exact form, so I need no assumption about what HotKeyManager or CompositionContainerManager methods return. InvokeAsync gives a DispatcherOperation, so that one call passes its Task property.

The helper raises a counter, builds a text such as "Loading saved hot keys (7/9)", shows it with trailing dots and then awaits the step. The total is a constant, SetupStepsCount, equal to the number of wrapped calls. I considered a table of steps with a loop, which would derive the total by itself. But the sequence in OnStartup is easy to read as it is, and its summary explains why the order matters, so I keep the explicit calls and state on the constant that it must follow them.

When a step fails, the helper replaces the text with "Startup stopped: " plus the same description and position, and rethrows with a bare throw. Swallowing the exception and going on would be wrong: the summary says hot keys need the AppData directory and the updater needs the container, so later steps could run on missing ground. Rethrowing means the failure still ends OnStartup and goes wherever it goes now. Since nothing after the failed step starts, no later step overwrites the message.

Take a normal start that reaches LoadHotKeysFromFile. Under the present lines the step runs and the loading view receives nothing. Under the new lines it receives "Loading saved hot keys (7/9)..." first, and then the same method runs on the thread pool. Now suppose CreateAppDataDirs throws an UnauthorizedAccessException. Today the remaining steps are skipped without a word on screen. With the change they are skipped just the same, but the view ends on "Startup stopped: Preparing application data folder (3/9)".

The two sessions stay outside the helper on purpose. The user session sends its own step messages, and it may still be working when the trading session is started. A message for the trading session could overwrite one of those, or arrive after the login view has opened. For the same reason the total covers only the setup steps, and the last setup text simply stays until the user session reports something. A step that deals with its own errors internally counts as finished, because the helper only sees exceptions that leave the step.

On threads, OnStartup begins on the UI thread and its awaits resume there, so the new status calls come from the UI thread. Very quick steps may pass before their text is painted, which is harmless. The descriptions are plain English: localized texts would need new resource entries elsewhere, so I leave that as a known limit.

A check should pin down three things: a clean start shows positions 1 to 9 in order with 9 as the total; a step that throws leaves the stopped message with its own position and starts neither session; and the original exception still reaches the log. The header comment and the OnStartup summary need to mention the new messages as well, since the header now credits the loading view updates to the user session alone.

@@ -3,8 +3,9 @@
  * creates the user and trading sessions, subscribes to the user session's progress events, and
  * applies the saved language and default theme. OnStartup registers exception handlers that append
  * to a text log, then runs the setup steps one after another, mostly on thread-pool tasks, before
- * starting both sessions. While the user session initializes, its step messages update the loading
- * view, and its completion opens the login view. On exit the handlers are detached, the sessions
+ * starting both sessions. The loading view shows each setup step with its position, and names the
+ * step that failed if startup stops there. While the user session initializes, its step messages
+ * update the loading view, and its completion opens the login view. On exit the handlers are detached, the sessions
  * are stopped, hot keys are saved, and the process is killed.
  */
 using System;
@@ -41,6 +42,17 @@
         private IUpdaterService _updaterService;
         private MainWindowsProvider _mainWindowsProvider;
 
+        /// <summary>
+        /// Number of RunSetupStepAsync calls in OnStartup. The loading view shows it as the total,
+        /// so it has to match those calls.
+        /// </summary>
+        private const int SetupStepsCount = 9;
+
+        /// <summary>
+        /// One-based position of the current setup step; zero until the first one starts.
+        /// </summary>
+        private int _currentSetupStep;
+
         public PlatformApplication()
         {
             // Runs first so that _mainWindowsProvider and the loading view exist before any
@@ -63,7 +75,9 @@
         /// Each await finishes one step before the next starts, and the order matters: the AppData
         /// directory is created before hot keys are read or written there, and
         /// CompositionContainerManager.Initialize runs before InitializeUpdater resolves
-        /// IUpdaterService from it.
+        /// IUpdaterService from it. The setup steps report themselves to the loading view; the
+        /// session starts do not, because the user session sends its own step messages and may
+        /// still be sending them while the trading session starts.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -81,17 +95,17 @@
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             ReactiveUI.RxApp.DefaultExceptionHandler = new ObservableExceptionHandler();
 
-            await Task.Factory.StartNew(CreateShortcutInAppDataDir);
-            await Task.Factory.StartNew(CreateMyDocumentsDirs);
-            await Task.Factory.StartNew(CreateAppDataDirs);
-            await Task.Factory.StartNew(InitializeCompanyNamesManager);
-            await Task.Factory.StartNew(InitializeIndicatorsInfoManager);
-            await Task.Factory.StartNew(HotKeyManager.Instance.InitializeHotKeys);
-            await Task.Factory.StartNew(LoadHotKeysFromFile);
-            await Task.Factory.StartNew(CompositionContainerManager.Initialize);
+            await RunSetupStepAsync("Creating shortcut", () => Task.Factory.StartNew(CreateShortcutInAppDataDir));
+            await RunSetupStepAsync("Preparing documents folder", () => Task.Factory.StartNew(CreateMyDocumentsDirs));
+            await RunSetupStepAsync("Preparing application data folder", () => Task.Factory.StartNew(CreateAppDataDirs));
+            await RunSetupStepAsync("Loading company names", () => Task.Factory.StartNew(InitializeCompanyNamesManager));
+            await RunSetupStepAsync("Loading indicators", () => Task.Factory.StartNew(InitializeIndicatorsInfoManager));
+            await RunSetupStepAsync("Preparing hot keys", () => Task.Factory.StartNew(HotKeyManager.Instance.InitializeHotKeys));
+            await RunSetupStepAsync("Loading saved hot keys", () => Task.Factory.StartNew(LoadHotKeysFromFile));
+            await RunSetupStepAsync("Loading components", () => Task.Factory.StartNew(CompositionContainerManager.Initialize));
             // Unlike the surrounding steps, this one runs on the UI thread through the dispatcher
             // rather than on the thread pool.
-            await Dispatcher.InvokeAsync(InitializeUpdater);
+            await RunSetupStepAsync("Starting updater", () => Dispatcher.InvokeAsync(InitializeUpdater).Task);
             await Task.Factory.StartNew(_platformUserSession.StartSession);
             await Task.Factory.StartNew(_platformTradingSession.StartSession);
         }
@@ -136,6 +150,29 @@
         {
             // ExceptionObject is typed as object, so it is cast to Exception before logging.
             WriteException(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Shows the setup step and its position in the loading view, then runs the step and waits
+        /// for it. The step itself decides which thread it runs on.
+        /// </summary>
+        private async Task RunSetupStepAsync(string description, Func<Task> step)
+        {
+            _currentSetupStep++;
+            string status = string.Format("{0} ({1}/{2})", description, _currentSetupStep, SetupStepsCount);
+            MainViewManager.Instance.UpdateLoadingStatus(status + "...");
+
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // Rethrowing ends OnStartup, so no later step replaces this text and the exception
+                // still reaches the handlers that log it.
+                MainViewManager.Instance.UpdateLoadingStatus("Startup stopped: " + status);
+                throw;
+            }
         }
 
         private void LoadHotKeysFromFile()
